The native RECT struct only exposes raw left/top/right/bottom fields. Any code that needs a size, or has to pass a rectangle to or from WinForms drawing code, must repeat the edge arithmetic by hand. Provide a supported way to get the width and height and to convert to and from the managed rectangle type.

RECT mirrors the Win32 layout with four public int fields: left, top, right and bottom. The comment on PAINTSTRUCT explains why System.Drawing.Rectangle cannot be used for interop: Rectangle stores left, top, width and height. The file already imports System.Drawing and System.Windows.Forms, so the painting and combo-box code that reads rcPaint, rcItem or rcButton probably works with Rectangle too. Each caller then has to compute `right - left` and `bottom - top` itself, and it is easy to get that wrong or the wrong way round.

The fix belongs on RECT itself. I will add read-only Width and Height properties, a ToRectangle method built on Rectangle.FromLTRB, and a static FromRectangle that takes the Left/Top/Right/Bottom of a Rectangle. I am not replacing RECT with Rectangle or changing its fields. The existing comment is right that the layouts differ. ComboBoxInfo embeds RECT and is marshalled with Pack = 1, and a test pins Marshal.SizeOf(ComboBoxInfo) at 64. Properties and methods add no instance fields, so the marshalled size and layout stay the same. Object initialisers such as `new RECT { left = 1, top = 2, right = 3, bottom = 4 }` keep compiling.

Edge cases: an inverted RECT where right < left produces a negative Width. Rectangle.FromLTRB gives the same negative width, so I keep that consistent and do not clamp. Clamping would silently hide bad coordinates from the native side. An empty RECT gives 0×0 and Rectangle.Empty. I will extend the PAINTSTRUCT comment so readers know conversion helpers exist instead of hand-rolling them.

Example: today RECT { left = 1, top = 2, right = 3, bottom = 4 } offers only the four fields. With the new members, Width is 2 and Height is 2, and ToRectangle() yields X = 1, Y = 2, Width = 2, Height = 2. FromRectangle(new Rectangle(10, 20, 30, 40)) gives left 10, top 20, right 40, bottom 60. A test should round-trip a RECT through ToRectangle and FromRectangle and check that all four fields come back unchanged. It should also check that the ComboBoxInfo size is still 64.

@@ -129,11 +129,32 @@
         public int top;
         public int right;
         public int bottom;
+
+        public int Width
+        {
+            get { return right - left; }
+        }
+
+        public int Height
+        {
+            get { return bottom - top; }
+        }
+
+        public Rectangle ToRectangle()
+        {
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        public static RECT FromRectangle(Rectangle rect)
+        {
+            return new RECT { left = rect.Left, top = rect.Top, right = rect.Right, bottom = rect.Bottom };
+        }
     }
 
     /// <summary>
     /// Can't use System.Drawing.Rectangle, RECT contains four members: left, top, right, bottom.
     /// Rectangle contains four members: left, top, width, height.
+    /// Use RECT.ToRectangle and RECT.FromRectangle to convert between the two.
     /// </summary>
     public struct PAINTSTRUCT
     {
